Every connection string built from a ConnectionInfo waits up to 120 seconds for the server. That suits a slow instance start-up during setup, but somebody searching for databases on a mistyped or switched-off instance can be left waiting just as long, and the caller has no say in it.

Let whoever creates a ConnectionInfo choose the connect timeout in seconds, for both SQL Server and Windows authentication, and read it back afterwards. Zero should mean waiting without a limit, and a negative value should be refused at creation. Code that states no timeout must keep the two minutes.

The wait is fixed in one statement: GetConnectionString sets ConnectTimeout on the SqlConnectionStringBuilder to the literal 120. The comment above it explains the number as room for slow instance start-up during setup. That is a sound reason for one situation, but the statement runs for every connection string, whatever the connection is meant for. Neither constructor takes anything that could influence it.

The cost shows when the server does not answer. ConnectTimeout is the upper bound on how long opening a connection may take, so an instance name that leads nowhere can hold the caller for up to two minutes before it fails. Some failures come back sooner, for example when the host actively refuses. The silent case is the bad one, and it is just what a person choosing a server by hand is likely to hit.

The first question is where the choice belongs. A further argument on GetConnectionString looks natural, since that method already takes enablePooling. It would not reach the place that needs it, though. SearchDatabases receives a ConnectionInfo and asks it for a connection string with a null database, and the other database actions likewise ask only by database name. A timeout given per call would have to be threaded through all of those methods. Held by the ConnectionInfo, it arrives everywhere the object already goes.

The second question is whether it should be a settable property or a constructor argument. The existing state, such as _authenticationKind, is readonly and settled at construction. A setter would let two connection strings from the same object differ depending on when they were asked for. I prefer to keep the object fixed, so the timeout becomes another readonly field, _connectTimeout, with a getter named ConnectTimeout for callers that want to show or reuse the value.

That means one additional constructor for each authentication kind, with the timeout as the last parameter. I considered giving the present constructors an optional parameter, but that changes their signatures, and assemblies already compiled against them would no longer find the constructor they were built for. Separate constructors keep the present ones intact. The two argument lists also stay easy to tell apart: an instance name followed by an int cannot be confused with a login followed by a SecureString.

The present constructors hand over to the new ones and pass DefaultConnectTimeout, which is 120. The argument checks then exist once per authentication kind and run in the same order as today. The timeout check comes after the instance name check, so a caller who passes a null login or an empty instance name still gets the same ArgumentNullException with the same parameter name. I make the constant public so that a caller who computes a timeout can fall back on the usual one without repeating the number. The explanation about slow start-up moves to that constant, because it justifies the default and no longer describes every connection string.

Take a Windows authentication object made with only the instance name DBHOST\SETUP. Today the builder receives 120, and the connection string carries Connect Timeout=120. Under the new lines the one-argument constructor passes 120 along, the field holds 120, and the builder receives the same value, so the text is the same. If the object is made with DBHOST\SETUP and 10, ConnectTimeout returns 10 and the string carries Connect Timeout=10. Today there is no way to obtain that second string from this class.

Negative numbers need a decision. The builder itself refuses a negative ConnectTimeout, but only when the connection string is being built, which may be far from the code that supplied the number. With -1 the new constructors throw ArgumentOutOfRangeException naming connectTimeout, so the mistake surfaces where it is made. That matches how these constructors already treat a missing instance name. No existing call can run into it, because the default is positive.

Zero is different. For SqlClient a connect timeout of 0 is legal and means waiting without a limit. It is rarely a good idea in front of a user, but an unattended setup could want it, and refusing it would put a rule of ours on top of the library's. I let it through and state its meaning in the documentation of both the property and the constructor parameters, so that nobody takes 0 for giving up at once. I set no upper bound either, since any particular ceiling would be arbitrary.

Pooling deserves a thought. The timeout is set after the branch that either disables pooling or sets MinPoolSize to 2, so it applies in both cases and should stay there. SqlClient keeps one pool per distinct connection string, so two ConnectionInfo objects for the same server and database with different timeouts get separate pools, each with its own minimum of two connections. That is acceptable for a handful of objects, but it is a reason to pick one timeout per purpose and not vary it from call to call. Code that states no timeout sees no change here, because its strings stay as they are.

The option covers only the opening of a connection. How long a statement may run is governed by the command timeout, which is a separate setting, and a long schema creation or import is neither shortened nor extended by this value. I keep the word connect in every name for that reason. Whether the search for databases should actually use a shorter wait is for the code that creates the ConnectionInfo to decide, and that is probably a follow-up in the user interface.

Tests should read the result back through a SqlConnectionStringBuilder and not compare whole strings. For both authentication kinds, an object without a stated timeout should give 120, one made with 10 should give 10 with pooling on and off, and 0 should come through as 0. A value of -1 should throw ArgumentOutOfRangeException with connectTimeout as the parameter name. One more case should pass an empty instance name together with -1 and expect the ArgumentNullException for fullInstanceName, which pins the order of the checks.

@@ -34,6 +34,17 @@
         private readonly AuthenticationKind _authenticationKind;
 
         /// <summary>
+        /// Connect timeout in seconds, used for every connection string of this instance
+        /// </summary>
+        private readonly int _connectTimeout;
+
+        /// <summary>
+        /// The connect timeout in seconds that applies when none is given to the constructor.
+        /// Two minutes allow for slow instance start-up during setup.
+        /// </summary>
+        public const int DefaultConnectTimeout = 120;
+
+        /// <summary>
         /// Gets the full instance name.
         /// </summary>
         /// <value>
@@ -42,6 +53,14 @@
         public string FullInstanceName { get { return _fullInstanceName; } }
 
         /// <summary>
+        /// Gets the connect timeout.
+        /// </summary>
+        /// <value>
+        /// The number of seconds to wait for a connection; 0 waits without a limit.
+        /// </value>
+        public int ConnectTimeout { get { return _connectTimeout; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionInfo"/> class for SQL server authentication.
         /// </summary>
         /// <param name="login">The login.</param>
@@ -55,6 +74,29 @@
         /// fullInstanceName
         /// </exception>
         public ConnectionInfo(string login, SecureString password, string fullInstanceName)
+            : this(login, password, fullInstanceName, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionInfo"/> class for SQL server authentication
+        /// with a specific connect timeout.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="fullInstanceName">Full name of the instance.</param>
+        /// <param name="connectTimeout">Seconds to wait for a connection; 0 waits without a limit.</param>
+        /// <exception cref="ArgumentNullException">
+        /// login
+        /// or
+        /// password
+        /// or
+        /// fullInstanceName
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectTimeout is negative
+        /// </exception>
+        public ConnectionInfo(string login, SecureString password, string fullInstanceName, int connectTimeout)
         {
             // An empty login is rejected like a null one, so a SQL-login instance always carries a
             // non-empty user ID.
@@ -71,6 +113,12 @@
                 throw new ArgumentNullException("fullInstanceName");
             }
 
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
+            _connectTimeout = connectTimeout;
             _login = login;
             _password = password;
             _fullInstanceName = fullInstanceName;
@@ -87,12 +135,35 @@
         /// fullInstanceName
         /// </exception>
         public ConnectionInfo(string fullInstanceName)
+            : this(fullInstanceName, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionInfo" /> class for windows authentication
+        /// with a specific connect timeout.
+        /// </summary>
+        /// <param name="fullInstanceName">Full name of the instance.</param>
+        /// <param name="connectTimeout">Seconds to wait for a connection; 0 waits without a limit.</param>
+        /// <exception cref="ArgumentNullException">
+        /// fullInstanceName
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectTimeout is negative
+        /// </exception>
+        public ConnectionInfo(string fullInstanceName, int connectTimeout)
         {
             if (null == fullInstanceName || 0 == fullInstanceName.Length)
             {
                 throw new ArgumentNullException("fullInstanceName");
             }
 
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
+            _connectTimeout = connectTimeout;
             _fullInstanceName = fullInstanceName;
             // Login and password stay null here, so GetConnectionString adds no UserID and
             // switches to integrated security.
@@ -137,9 +208,9 @@
 			{
 				sqlConnectionStringBuilder.MinPoolSize = 2;
 			}
-			// Connect timeout is in seconds, so this waits up to two minutes, allowing for slow
-			// instance start-up during setup.
-			sqlConnectionStringBuilder.ConnectTimeout = 120;
+			// Connect timeout is in seconds. It was settled at construction and applies with and
+			// without pooling.
+			sqlConnectionStringBuilder.ConnectTimeout = _connectTimeout;
 
 			if (_login != null)
 			{
